Every light puzzle button takes over the gameplay camera when the player steps on it and resets it when they leave. Level designers need to be able to choose, per button, to leave the camera completely alone while the button still works. Existing buttons must behave as they do now.

On always calls SetMode with kGameplayOverride and the trigger's zoom, then SetOffset with the trigger's offset. Off always sends kReset and kAction at 1.1f and clears the offset. The inspector exposes cameraOffset and cameraZoom, but neither can express "do not touch the camera". Setting the offset to zero and picking a neutral zoom still switches the mode on entry, and Off still forces a reset on the way out, which would disturb whatever framing the area already has.

I want a public boolean beside the two camera fields, defaulting to true, that guards the camera calls in both methods. Guarding only On would be wrong: Off would still reset a camera this button never moved. Treating a zero offset or a special zoom as "off" would be cheaper in fields, but it would change the meaning of values a scene may already use. The particle and statue handling stays outside the guard, because the puzzle itself must work either way.

With the defaults, entering still requests zoom 0.75 and offset (5, 0, 0), and leaving still resets at 1.1 and clears the offset. With the option unticked, the present code would make those same calls; the new code makes none of them in either direction, while the particles and targetPriest still start and stop. Buttons already placed in scenes should pick up the true initialiser, and so do those created with AddComponent, as the level tests do.

Reset runs Off, so its summary, which promises that the camera returns to idle, needs a qualification for opted-out buttons. One limit remains: unticking the option during play while the player is inside means Off skips the restore, so it is a setup choice rather than a live switch. A test should pin that an opted-out button leaves the camera's mode and offset unchanged through On, Off and Reset, and that a default button still applies and undoes its override.

@@ -12,6 +12,7 @@
     
     public Vector3 cameraOffset = new Vector3(5.0f, 0.0f, 0.0f);
     public float cameraZoom = 0.75f;
+    public bool overrideCamera = true; //When false, this trigger never touches the camera
     #region Main Loop Methods
     protected void Start ()
     {
@@ -23,7 +24,7 @@
     #region Interface Function
     /// <summary>
     /// Re-enables the collider first, then runs Off so the camera and linked statue return to their
-    /// idle state.
+    /// idle state. The camera is left alone when overrideCamera is false.
     /// </summary>
     public void Reset ()
     {
@@ -58,8 +59,11 @@
     {
         // Overrides the gameplay camera with this trigger's zoom and offset while the player
         // stands inside the volume.
-        cameraController.SetMode(CameraFollow.eCameraMode.kGameplayOverride, cameraZoom);
-        cameraController.SetOffset(cameraOffset);
+        if (overrideCamera)
+        {
+            cameraController.SetMode(CameraFollow.eCameraMode.kGameplayOverride, cameraZoom);
+            cameraController.SetOffset(cameraOffset);
+        }
         if (particleEffects != null)
         {
             particleEffects.Play ();
@@ -77,9 +81,12 @@
     {
         // The camera is reset before action mode is set, and the offset cleared, undoing what On
         // applied.
-        cameraController.SetMode(CameraFollow.eCameraMode.kReset, 1.1f);
-        cameraController.SetMode(CameraFollow.eCameraMode.kAction, 1.1f);
-        cameraController.SetOffset(Vector3.zero);
+        if (overrideCamera)
+        {
+            cameraController.SetMode(CameraFollow.eCameraMode.kReset, 1.1f);
+            cameraController.SetMode(CameraFollow.eCameraMode.kAction, 1.1f);
+            cameraController.SetOffset(Vector3.zero);
+        }
         if (particleEffects != null)
         {
             particleEffects.Stop ();
